A caller that wants the route videos which are finished or still downloading has to ask for the download status and compare it with several states itself. Asking once per state is unsafe: a download that finishes or pauses between two questions can match none of them and drop out of the list. A download that is only just pausing is also easily forgotten. The route video contract should offer one dependable answer to this, both for a status and for the whole list, and warn about repeated queries. Existing members, states and their order must keep working unchanged.

The interface gives callers GetVideoDownloadStatus, which takes a route id and returns a single RouteVideoDownloadStatus. Nothing says how the states group together, and nothing warns that two calls in a row may give different answers. Since the downloads are started, paused and cancelled through members that sit beside it, with progress reported separately, the status is a moving value. Every caller that cares about more than one state has to work this out alone.

The trap is a real one in this program. RouteManager filters the video infos by calling GetVideoDownloadStatus up to three times per video, comparing with Done, then Paused, then Running. Take route 7, whose download is Running when the first two questions are asked, so both comparisons are false. If the download finishes just then, the third question returns Done, which is not Running, and the video falls out of the result although it was wanted at every moment. Under the new lines the status of route 7 is read once: it is either Running or Done, and both are accepted.

There is a second gap in the same comparison, and it needs no unlucky timing. Pausing lies between Running and Paused, yet a filter that names only the two ends rejects it. For a route whose status is Pausing, the three comparisons are all false, so the video disappears for as long as the pause takes and returns afterwards. IsDoneOrUnderway returns true for Pausing, so the video stays in the answer throughout the transition from Running to Paused.

I want the grouping to live next to the enum, because whoever adds a state should meet the question of where it belongs. An extension method on RouteVideoDownloadStatus does that and also suits a caller that already holds a status, for instance from the DownloadCompleted event. It takes a value, not a manager and a route id, so the judgement itself cannot cause a second query. Turning the enum into flags would allow a combined comparison too, but it would change the numeric values, and something else may depend on those.

For the list I add GetDoneOrUnderwayVideoInfos as an extension on IRouteVideoManager. Making it a member of the interface would force every implementer to change at the same time, and a default body in the interface needs a language version and runtime that I would have to confirm first. An extension built on GetVideoInfos and GetVideoDownloadStatus works with any implementation as it is, and no current member changes its signature.

Cancelling, Cancelled, Failed and None all give false. Cancelling is also a transition, but its destination is a cancelled download, so counting it would offer a video that is about to go. A state added later falls into the default branch and is left out until someone decides otherwise, which seems the safer side. The method gives a view of one moment per video and not a lock: a status can still change after it has been read, and the list does not follow it. Whether GetVideoInfos hands out a snapshot that is safe to enumerate during a download still has to be checked in the implementation.

The summary on GetVideoDownloadStatus should now tell callers to keep the returned value when they compare it with more than one state, and the header comment should mention the extension classes. Existing callers keep their results until they move to the new method. RouteManager is the obvious candidate, and moving it means that pausing videos start to appear in its result, so that step deserves its own look.

A test should pin down the verdict for each of the eight states, with Pausing true and Cancelling false as the interesting pair. A second one should use a fake manager whose status answer switches from Running to Done after the first query, and assert that the video is returned and that the status was asked for exactly once per route. It should also check that the result keeps the order of GetVideoInfos.

@@ -2,7 +2,8 @@
  * Manages route video downloads, keyed by route id. It handles starting, pausing, resuming and
  * cancelling downloads, tracks their status and progress, checks free space and looks up files.
  * Finished downloads are reported through DownloadCompleted. The two enums give the possible
- * results of a resume and the download states.
+ * results of a resume and the download states. The extension classes group those states and pick out
+ * the videos that are finished or still on their way.
  */
 using Sydenor.Backend.Route.Model;
 using System;
@@ -27,6 +28,27 @@
         Cancelled,
         Failed,
         Done,
+    }
+
+    public static class RouteVideoDownloadStatusExtensions
+    {
+        /// <summary>
+        /// True for a video that is finished or still on its way. Pausing counts too, because it only
+        /// lies between Running and Paused.
+        /// </summary>
+        public static bool IsDoneOrUnderway(this RouteVideoDownloadStatus status)
+        {
+            switch (status)
+            {
+                case RouteVideoDownloadStatus.Running:
+                case RouteVideoDownloadStatus.Pausing:
+                case RouteVideoDownloadStatus.Paused:
+                case RouteVideoDownloadStatus.Done:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public interface IRouteVideoManager : IDisposable
@@ -59,6 +81,10 @@
         /// </summary>
         List<int> PauseAllVideoDownloads();
         void CancelVideoDownload(int routeId);
+        /// <summary>
+        /// The status can change between two calls, so callers that compare it with more than one
+        /// state should ask once and keep the value.
+        /// </summary>
         RouteVideoDownloadStatus GetVideoDownloadStatus(int routeId);
         RouteVideoDownloadProgress GetVideoDownloadProgress(int routeId);
         /// <summary>
@@ -70,4 +96,22 @@
         void SetVideoChecked(int routeId, bool value);
         string GetVideoFilePath(int routeId);
     }
+
+    public static class RouteVideoManagerExtensions
+    {
+        /// <summary>
+        /// Returns the videos that are finished or still on their way, in the order of GetVideoInfos.
+        /// Asks for each status once, so a download that changes state meanwhile is not lost.
+        /// </summary>
+        public static IReadOnlyList<RouteVideoInfo> GetDoneOrUnderwayVideoInfos(this IRouteVideoManager routeVideoManager)
+        {
+            var videoInfos = new List<RouteVideoInfo>();
+            foreach (var videoInfo in routeVideoManager.GetVideoInfos())
+            {
+                if (routeVideoManager.GetVideoDownloadStatus(videoInfo.RouteId).IsDoneOrUnderway())
+                    videoInfos.Add(videoInfo);
+            }
+            return videoInfos;
+        }
+    }
 }
